The formation screen's header board only comes out right if ShowScore happens to run before Start. Otherwise SetBoard has to be called again by hand. A type set later leaves the score board as Start left it. Switching types can also leave stale state behind. Type.All and Type.Survey keep the previous headline labels, and Type.All even keeps the previous type's "show scores" decision. Scores and emblems from an earlier call stay when there is no game or no team to show. The board should match the chosen type whenever it is chosen, with no leftovers from the previous type or match.

The board is configured in two steps. ShowScore stores the Type, decides m_showScore and sets the two headline labels. SetBoard then turns the root board and the score board on or off, and fills in scores through SetScore when m_showScore is true. SetBoard runs from Start. The header comment already warns that ShowScore must come before Start or SetBoard must be repeated, and that warning is the main weakness. The edit menu holds this component and calls both SetBoard and ShowScore(m_type). Every caller therefore has to remember the order, and getting it wrong fails quietly.

Here is the failure for one input. The component starts with m_type at Type.All, so Start runs SetBoard with m_showScore false and deactivates eScoreBoard. If ShowScore(Type.Score) arrives afterwards, it activates e_HalfTimeLabelText with the "MSG_FORMATION_T_FORMATION_HEADLINE_03" text and sets m_showScore to true. Nothing touches eScoreBoard, though. The half-time headline shows over an empty board until someone calls SetBoard again. After the change, ShowScore ends by running SetBoard itself once Start has run. The same call then activates eScoreBoard and fills ePlayerScore and eOpposeScore from TheGame.

I keep Start as the first application and add a flag, m_started, that Start sets before calling SetBoard. ShowScore applies the board only when that flag is set. Calling SetBoard unconditionally from ShowScore would also work. Before Start, though, it would just do the same work Start is about to repeat. The flag keeps the existing "configure, then Start applies" path exactly as it is. The caller's own SetBoard call still compiles and does the same thing; at worst the board is applied twice with the same state.

The second weakness is in the switch itself. Type.All has no case at all, so ShowScore(Type.All) leaves m_showScore at whatever the previous type set. Take the sequence Score then All. m_showScore stays true and the half-time label stays visible with the score headline. The next SetBoard would then turn the score board on for a type that is documented to show no scores. Type.Survey sets m_showScore to false but leaves both labels as they were. That matters less because the root board is hidden, but it is still stale state. I add a default case that resets m_showScore to false and hides both labels. Survey also hides both labels. After that, every type decides the full label state.

To keep every case honest about both labels, I move label handling into a small helper, SetLabels. It takes a key for the main label and a key for the half-time label. A null key hides that label; any other key shows the label with TextDataManager.Change of that key. SetLabels leans on a per-label helper, SetLabel. Each case then states in one line what it shows. Edit passes either "MSG_ARENA_T_FORMATION_HEADLINE" in Arena mode or LABEL_LIST[(int)_type]. Select, Rematch, Briefing and Entry pass their list entry for the main label. Score passes its list entry for the half-time label. Survey and the default pass nothing. The keys and the label each type uses are exactly as before, so LABEL_LIST and its positional contract stay untouched.

I considered moving the label work into SetBoard so one method owns the whole board. The catch is the default Type.All. Start would then hide both labels on every screen that never calls ShowScore. Today those labels keep whatever the scene gave them, and the header comment promises that the default shows the board without setting a headline. Keeping labels in ShowScore means only an explicit ShowScore(Type.All) hides them. The untouched default path behaves as it does today.

The third weakness is in SetScore. Its comment says that without a TheGame in the scene the score texts and emblems are left as they were. That was tolerable when SetScore ran once from Start. Once ShowScore re-applies the board whenever it is called, "as they were" can mean scores from an earlier call. So when TheGame is missing, SetScore clears ePlayerScore and eOpposeScore to string.Empty and hides the matching emblems. As before, each side is touched only when its score text exists, and the comment is rewritten to say this.

SetEmblem looks TheGame up again with FindObjectOfType. The new no-game branch needs to hide an emblem without any game. I therefore pass the game SetScore already found, or null, into SetEmblem rather than repeat the lookup. This is not about performance. It lets one method decide between "show this team's emblem" and "hide it". When the game and that side's team exist, the RawImage is enabled and GameCommonManager.SetEmblemItemImage is called exactly as before with mEmblermID and true. In every other case the RawImage's enabled flag is set to false. That also covers a game whose m_PlayerTeam or m_OpposingTeam is null, which today leaves the old emblem in place. I use the component's enabled flag rather than deactivating the emblem's game object, because the game object is what SetEmblemItemImage works on. Enabling the component again before the call makes sure a previously hidden emblem reappears.

Some edge cases. ShowScore(Type.Survey) after Start now runs SetBoard, which hides eRootBoard. It skips the score board entirely, as before, so a Survey screen never reaches SetScore. ShowScore(Type.Score) when there is no TheGame shows the score board with empty score texts and hidden emblems instead of whatever was there. Survey and All now touch eLabelText and e_HalfTimeLabelText. Those fields are already dereferenced by the other types without checks, so they are probably always assigned on the prefab. I follow the file's existing style and add no null checks there. The emblem RawImages are likewise used without checks today whenever a team exists.

The header comment at the top of the class describes the ordering requirement and the "left as they were" behaviour, so both have to be rewritten. It should say that ShowScore applies the board itself once Start has run, that each type sets both headline labels, and what an explicit Type.All does. The comment above the Survey case changes too, because Survey now hides both labels rather than setting nothing. The comment inside SetEmblem about looking TheGame up again is no longer true and is replaced.

Callers will notice a few things. ShowScore after Start now changes the board immediately, including the score board and root board. ShowScore(Type.All) now hides both headlines and turns scores off. Survey hides both labels. Missing games or teams now clear scores and hide emblems rather than keep old ones. Everything else is unchanged: which key each type shows, which label it uses, Arena's special Edit headline, and the score formats "MSG_FORMATION_T_POINT_01" and "MSG_FORMATION_T_POINT_03".

A test should pin down the ordering first. Calling ShowScore(Type.Score) after Start must leave eScoreBoard active with both score texts filled. Calling it before Start must give the same result once Start runs. Switching Score then All must leave m_showScore false, both labels inactive and, after SetBoard, eScoreBoard inactive. Switching Score then Survey must hide eRootBoard and both labels. With no TheGame in the scene, Score must give empty score texts and disabled emblem RawImages. With a TheGame whose m_OpposingTeam is null, the own emblem must be enabled and set while the opposing one is disabled.

Finally, the Edit case in Arena mode must still show the Arena headline on the main label with the half-time label hidden. The Entry case must still show "MSG_FORMATION_T_HEADER_STATE_05" on the main label. These two cases guard the label mapping while the switch is reshaped around SetLabels.

@@ -1,10 +1,12 @@
 /*
  * Sets up the header board of the formation screen. ShowScore stores a Type, picks that type's
- * headline key and decides whether scores are shown. SetBoard, run from Start, then shows or hides
- * the root board and the score board. When scores are shown, it reads the scores and team emblems
- * from the scene's TheGame. ShowScore therefore has to run before Start, or SetBoard has to be
- * called again, for the board to match the type. With the default Type.All, no headline is set and
- * the board shows without scores.
+ * headline key, decides whether scores are shown and sets both headline labels for that type,
+ * hiding the label the type does not use. SetBoard, run from Start, then shows or hides the root
+ * board and the score board. When scores are shown, it reads the scores and team emblems from the
+ * scene's TheGame, or clears them when there is no game to read. Once Start has run, ShowScore
+ * applies the board itself, so it may be called before or after Start. With the default Type.All,
+ * no headline is set and the board shows without scores; an explicit ShowScore( Type.All ) hides
+ * both headline labels and turns scores off.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 		//表示するものの制限用.
 		private bool m_showScore = false;
 
+		//Start済みかどうか. Once set, ShowScore applies the board at once.
+		private bool m_started = false;
+
 		//どのメニューから呼ばれたかの判別用とタイトル表示用となります。」.
 		Type m_type = Type.All;
 
@@ -57,13 +62,11 @@
 			case Type.Edit:
 				m_showScore = false;
 
-				eLabelText.gameObject.SetActive( true );
 				// In Arena mode, Edit uses its own headline key instead of the list entry.
 				if ( GameStateManager.mGameMode == GameStateManager.GameMode.Arena )
-					eLabelText.text = TextDataManager.Change( "MSG_ARENA_T_FORMATION_HEADLINE" );
+					SetLabels( "MSG_ARENA_T_FORMATION_HEADLINE", null );
 				else
-					eLabelText.text = TextDataManager.Change( LABEL_LIST[ (int) _type ] );
-				e_HalfTimeLabelText.gameObject.SetActive( false );
+					SetLabels( LABEL_LIST[ (int) _type ], null );
 				break ;
 			case Type.Select:
 			case Type.Rematch:
@@ -71,29 +74,60 @@
 			case Type.Entry:
 				m_showScore = false;
 
-				eLabelText.gameObject.SetActive( true );
-				eLabelText.text = TextDataManager.Change( LABEL_LIST[ (int) _type] );
-				e_HalfTimeLabelText.gameObject.SetActive( false );
+				SetLabels( LABEL_LIST[ (int) _type], null );
 				break;
 			// Score shows its text on the half-time label and hides the main label.
 			case Type.Score:
 				m_showScore = true;
-				e_HalfTimeLabelText.gameObject.SetActive( true );
-				e_HalfTimeLabelText.text = TextDataManager.Change( LABEL_LIST[ (int) _type] );
-				eLabelText.gameObject.SetActive( false );
+				SetLabels( null, LABEL_LIST[ (int) _type] );
 				break ;
-			// Survey sets no text. SetBoard then hides the whole root board.
+			// Survey sets no text and hides both labels. SetBoard then hides the whole root board.
 			case Type.Survey:
 				//非表示.
 				m_showScore = false;
+				SetLabels( null, null );
 				break;
-			}
-
+			// Any other type, such as Type.All, shows no headline and no scores.
+			default:
+				m_showScore = false;
+				SetLabels( null, null );
+				break;
+			}
+
+			// Once Start has run, apply the board now so the call order does not matter.
+			if( m_started )
+			{
+				SetBoard();
+			}
+		}
+
+		/// <summary>
+		/// 見出しラベルの設定. A null key hides that label; any other key shows the label with its text.
+		/// </summary>
+		/// <param name="_mainKey">メインラベルのキー.</param>
+		/// <param name="_halfTimeKey">ハーフタイムラベルのキー.</param>
+		void SetLabels( string _mainKey, string _halfTimeKey )
+		{
+			SetLabel( eLabelText, _mainKey );
+			SetLabel( e_HalfTimeLabelText, _halfTimeKey );
+		}
+
+		void SetLabel( UnityEngine.UI.Text _label, string _key )
+		{
+			if( _key == null )
+			{
+				_label.gameObject.SetActive( false );
+				return;
+			}
+
+			_label.gameObject.SetActive( true );
+			_label.text = TextDataManager.Change( _key );
 		}
 
 		// Use this for initialization
 		public void Start ()
 		{
+			m_started = true;
 			SetBoard();
 		}
 
@@ -133,7 +167,8 @@
 		/// </summary>
 		void SetScore()
 		{
-			// Without a TheGame in the scene, the score texts and emblems are left as they were.
+			// Without a TheGame in the scene there is no result to show, so the score texts are
+			// cleared and the emblems hidden instead of keeping what an earlier call put there.
 			TheGame game = FindObjectOfType(typeof(TheGame)) as TheGame ;
 			if( game != null )
 			{
@@ -145,7 +180,7 @@
 					// The home score goes to the player's text and the away score to the opposing
 					// text. Each emblem is set only when its score text exists.
 					ePlayerScore.text = string.Format( ts, game.m_GameResult.m_HomeScore.ToString() ); 					//自チームスコア.
-					SetEmblem( eOwnEmblem, true );	//自チームエンブレム表示.
+					SetEmblem( eOwnEmblem, game, true );	//自チームエンブレム表示.
 				}
 				
 				//相手チームスコア.
@@ -153,7 +188,21 @@
 				{
 					string ts = TextDataManager.Change( "MSG_FORMATION_T_POINT_03" );
 					eOpposeScore.text = string.Format( ts, game.m_GameResult.m_AwayScore.ToString() ); 
-					SetEmblem( eOppEmblem, false );	//相手チームエンブレム表示.
+					SetEmblem( eOppEmblem, game, false );	//相手チームエンブレム表示.
+				}
+			}
+			else
+			{
+				if( ePlayerScore != null )
+				{
+					ePlayerScore.text = string.Empty;
+					SetEmblem( eOwnEmblem, null, true );
+				}
+
+				if( eOpposeScore != null )
+				{
+					eOpposeScore.text = string.Empty;
+					SetEmblem( eOppEmblem, null, false );
 				}
 			}
 		}
@@ -162,23 +211,30 @@
 		/// エンブレムの設定.
 		/// </summary>
 		/// <param name="_emblem">設定するエンブレムUI.</param>
+		/// <param name="_game">スコアを読んだゲーム. null when there is none.</param>
 		/// <param name="_own">自チームかどうか.</param>
-		void SetEmblem( UnityEngine.UI.RawImage	_emblem, bool _own )
-		{
-			// TheGame is looked up again for each emblem, and each side is set only when its team
-			// is not null.
-			TheGame game = FindObjectOfType(typeof(TheGame)) as TheGame ;
-			if( game != null )
-			{
-				if( _own && game.m_PlayerTeam != null )
-				{
-					GameCommonManager.SetEmblemItemImage( _emblem.gameObject, game.m_PlayerTeam.mEmblermID, true );
-				}
-				else if( !_own && game.m_OpposingTeam != null )
-				{
-					GameCommonManager.SetEmblemItemImage( _emblem.gameObject, game.m_OpposingTeam.mEmblermID, true );
-				}
-			}
+		void SetEmblem( UnityEngine.UI.RawImage	_emblem, TheGame _game, bool _own )
+		{
+			// Each side is shown only when the game and that side's team are known; otherwise the
+			// emblem is hidden so that no earlier team's emblem stays on the board.
+			if( _game != null )
+			{
+				if( _own && _game.m_PlayerTeam != null )
+				{
+					_emblem.enabled = true;
+					GameCommonManager.SetEmblemItemImage( _emblem.gameObject, _game.m_PlayerTeam.mEmblermID, true );
+					return;
+				}
+				else if( !_own && _game.m_OpposingTeam != null )
+				{
+					_emblem.enabled = true;
+					GameCommonManager.SetEmblemItemImage( _emblem.gameObject, _game.m_OpposingTeam.mEmblermID, true );
+					return;
+				}
+			}
+
+			//非表示.
+			_emblem.enabled = false;
 		}
 	}
 }
